A trimap collects its unknown pixels part by part, first the inner rectangle and then the top, bottom, left and right edge strips, but hands them out as one undivided array. Code that wants to treat pixels near the image edge differently has to work out again where each point lies. Let callers ask for the unknown points of one named part, and for those of all edge strips together, without copying the points. Asking for a part that does not exist should be refused with an out-of-range error. The existing array, its order and its content stay as they are.

The constructor already does the work that callers would need. It takes the rectangles from getImageParts, walks over them in order, and for each one advances current by the number of points found, so the points of one part sit next to each other in unkwownPoints. What it does not do is keep the positions where one part ends and the next begins. The only trace is unknownBorders, which is set when i is 0 and therefore holds the inner rectangle's count. That field is private, and the split between the four strips is lost once the loop ends.

From outside, UnknownPoints is simply an array. A caller that wants only the points near the edge, for instance because sampling around them has fewer neighbours to work with, has to test every coordinate against the strip sizes. Those sizes are the literal 6, 6, 10, 10 in the constructor, so the caller would have to repeat them and would break quietly if they changed. The grouping is a property of how this class fills its array, so this class is the right place to expose it.

The smallest thing that carries the information is an array of start positions, one longer than the number of parts. I call it partOffsets and allocate it right after parts, with parts.Length + 1 entries. Entry 0 stays at zero, and each pass of the loop writes entry i + 1 as entry i plus n. A part's points then run from its own entry up to the next one, and the final entry is the total written. No case needs special handling, including parts with no unknown pixels at all.

Take a trimap where the five passes return 500, 40, 0, 25 and 10. Today the array holds 575 points, unknownBorders is 500, and nothing says that indices 540 to 564 are the left column. With the new lines partOffsets becomes 0, 500, 540, 540, 565, 575. Asking for the left part gives a view starting at 540 with 25 points, asking for the bottom gives an empty view at 540, and the combined edge view starts at 500 with 75 points. UnknownPoints is still the same array of 575.

The second case I care about is an inner rectangle with nothing unknown. If the passes return 0, 0, 30, 0 and 0, the offsets are 0, 0, 0, 30, 30, 30. The inner part is an empty view, the bottom part is all 30 points, and the edge view starts at 0 and also covers 30. Under the present lines unknownBorders would be 0 here, which is right but reaches nobody. A trimap with no unknown pixels gives zeros throughout, and an empty ArraySegment over an empty array is valid.

For the return type I choose ArraySegment over a fresh array. The unknown area of a large photograph can be a lot of pixels, and copying a slice on every call would be wasteful when the points are already contiguous. ArraySegment lives in System, which is imported already, and it can be enumerated and indexed. It does let a caller write through to the shared array, but UnknownPoints returns that very array, so this opens nothing that is closed today.

Callers need a way to name a part, and a bare index would push the order of the rectangles onto them. I add a nested enum, ImagePart, with Inner, Top, Bottom, Left and Right. Its values have to match the order in which getImageParts returns its rectangles: centerRect, topLeft, bottomRight, rectLeft, rectRight. The names topLeft and bottomRight are a little misleading, since bottomRight for a 100x80 image is (0, 70, 100, 10), a band across the full width, so Bottom is the honest name. I put a comment at the return statement to say that the two orders belong together. Nesting the enum keeps such a general name out of the namespace.

An enum parameter can still carry any integer, so GetUnknownPoints checks the index against partOffsets.Length - 1 and throws ArgumentOutOfRangeException. Without that check, a value of 5 would fail with a bare index error from the offsets array. UnknownEdgePoints needs no argument. It begins where Top begins and ends at the last recorded offset rather than at the array's length, so it covers only slots that the loop has filled, should the expansion's count ever be larger than the sum of the parts.

The start of the edge view equals unknownBorders, so I could have read that field instead. I prefer to take both ends from partOffsets, so one source describes all the slices. I leave unknownBorders alone: the class is partial, and another part of it probably reads that field. The matting bitmap builds a Trimap from two bitmaps, sets RenderType and subscribes to Progress; the constructor signature and those members keep their shape, so that code is unaffected.

A test should build a trimap with unknown pixels in the inner area and in some strips, then check that the five parts laid end to end reproduce UnknownPoints in order, and that the edge view equals the last four parts joined. It should also check that each point of the top part has a row below 6, that a part without unknown pixels is empty, and that an undefined ImagePart value throws. The first check matters most, because it catches a mismatch between the offsets and the filling loop.

@@ -1,7 +1,8 @@
 /*
  * Holds an image and a matte whose known regions are expanded natively, along with the coordinates
  * and bounding box of the pixels left unknown. The constructor fills an array sized from the
- * expansion's count, one image part after another.
+ * expansion's count, one image part after another, and keeps where each part starts so that the
+ * points of a single part can be handed out.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
         readonly private Int32Point[] unkwownPoints;
         private Int32Rect unkownBounds;
         private int unknownBorders;
+        // Start of each image part in unkwownPoints, indexed by ImagePart, plus the end of the last one.
+        readonly private int[] partOffsets;
 
         /// <summary>
         /// Splits the image into an inner rectangle inset by the offset, then a full-width top
@@ -30,6 +33,7 @@
             var bottomRight = new Int32Rect(0, size.Height - offset.Bottom, size.Width, offset.Bottom);
             var rectLeft = new Int32Rect(0, offset.Top, offset.Left, centerRect.Height);
             var rectRight = new Int32Rect(size.Width - offset.Right, offset.Top, offset.Right, centerRect.Height);
+            // Same order as the values of ImagePart, which index the parts.
             return new[] { centerRect, topLeft, bottomRight, rectLeft, rectRight };
         }
 
@@ -57,6 +61,7 @@
                     // from that index onward come from the edge strips; current advances by each
                     // part's count, so the parts fill the array one after another.
                     var parts = getImageParts(matte.Size, new Int32Thickness(6, 6, 10, 10));
+                    partOffsets = new int[parts.Length + 1];
 
                     for (int i = 0; i < parts.Length; i++)
                     {
@@ -67,6 +72,7 @@
                         if (i == 0)
                             unknownBorders = n;
 
+                        partOffsets[i + 1] = partOffsets[i] + n;
                         current = current + n;
 
                         count -= n;
@@ -76,6 +82,34 @@
         }
 
         public Int32Point[] UnknownPoints => unkwownPoints;
+
+        /// <summary>
+        /// The unknown points of all four edge strips, as a view into UnknownPoints. They follow
+        /// the points of the inner rectangle.
+        /// </summary>
+        public ArraySegment<Int32Point> UnknownEdgePoints
+        {
+            get
+            {
+                int start = partOffsets[(int)ImagePart.Top];
+                int end = partOffsets[partOffsets.Length - 1];
+                return new ArraySegment<Int32Point>(unkwownPoints, start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unknown points of one image part, as a view into UnknownPoints. The view is
+        /// empty when the part has no unknown pixels.
+        /// </summary>
+        public ArraySegment<Int32Point> GetUnknownPoints(ImagePart part)
+        {
+            int index = (int)part;
+            if (index < 0 || index >= partOffsets.Length - 1)
+                throw new ArgumentOutOfRangeException(nameof(part));
+
+            int start = partOffsets[index];
+            return new ArraySegment<Int32Point>(unkwownPoints, start, partOffsets[index + 1] - start);
+        }
 
 
         public Int32Rect UnknownBounds => unkownBounds;
@@ -93,5 +127,23 @@
         public int RenderType { get => iRenderType; set => iRenderType = value; }
 
         public event SharedMattingProgressEventHandler? Progress;
+
+        /// <summary>
+        /// The parts into which the image is split when the unknown points are collected. The
+        /// values follow the order of the rectangles returned by getImageParts.
+        /// </summary>
+        public enum ImagePart
+        {
+            /// <summary>The rectangle inside the edge strips.</summary>
+            Inner = 0,
+            /// <summary>The full-width band at the top.</summary>
+            Top = 1,
+            /// <summary>The full-width band at the bottom.</summary>
+            Bottom = 2,
+            /// <summary>The left column, level with the inner rectangle.</summary>
+            Left = 3,
+            /// <summary>The right column, level with the inner rectangle.</summary>
+            Right = 4
+        }
     }
 }
